The title letter ring can be started but never stopped. Once it exists it turns at a constant rate and its rocket keeps puffing smoke, so a screen that wants a calm moment, such as before a transition, can only leave it whirling or remove it outright.

Please add a `StopSpin` method that makes the ring coast smoothly to rest over 90 updates, with no new smoke from the moment it is called, and an `AtRest` property that tells callers when it has settled. `StartSpin` should then bring a stopped ring back up to speed just as gradually. A ring nobody stops must behave as it does today.

The ring's motion lives entirely in SpinRing, which takes a fixed 0.25 degrees off the container's rotation every time it runs. The constructor registers that handler and StartSpin registers it too, but nothing works in the opposite direction. There is no state that says whether the ring should be moving, so a caller who wants it still has no lever short of taking the whole ornament away.

What I need is a notion of speed between nothing and full, plus a flag for which way that speed is heading. With those two things in the class, StopSpin only sets the flag, StartSpin clears it, and SpinRing does the gradual part. The handler is the right home for the easing because it already runs once per update and already owns the rotation.

The other obvious route is to unregister the handler when the ring stops. That halts the letters in a single frame, which looks like a hang and not like a title settling down, and the easing would still need per-update code before the unregistering could happen. Keeping the handler registered and letting it return early at rest costs one cheap check per update and leaves the registration alone.

That choice matters for StartSpin. The title screen constructs the ring and then calls StartSpin on it, so that sequence must do exactly what it does now, including the second ListenForUpdate call. I therefore leave that path untouched and branch only when the ring has been told to stop: in that case the handler is still registered, so StartSpin clears the flag and returns. Repeated stop and start cycles then never add registrations, whatever ListenForUpdate does with a duplicate.

For the speed I prefer a whole-number step over a float that is nudged towards a target. The step starts at 90, which means full speed, and falls by one per update until it is 0. Both ends are reached exactly, so the at-rest test can be a plain equality with no tolerance. The turn for an update is 0.25 times the step divided by 90. At the full step that is 22.5 divided by 90, which is 0.25 with no rounding in a float, so an unstopped ring turns by the same amount as before.

Take a ring whose rotation is 0 with StopSpin called just before the next update. Today there is no such call, and 90 updates carry the ring to -22.5, with the same pace continuing afterwards. With the new behaviour the step drops to 89 first, so that update turns the ring by about 0.247 degrees, the 45th by 0.125, and the 90th by nothing. The whole coast adds up to 11.125 degrees, and from then on the rotation stays put. Starting again from rest, the first update turns it by roughly 0.003 degrees and the 90th is back at 0.25.

Reversing halfway should not jump. If StartSpin arrives when the step is 40, the next update uses 41 and climbs from there, because both directions share the one number. Calling StopSpin twice is harmless, since the flag is already set and the step is not touched. AtRest has to require both the flag and a step of 0: a ring just told to start again still has a step of 0 until its next update, and it should not report itself as resting.

The smoke needs its own decision. Puffs go out in bursts governed by a counter, and letting them continue while the letters drift to a halt would make the rocket look as if it were still pushing. So the trail is cut as soon as the ring is stopping, while the rocket's frames keep cycling until the ring is still. I leave the burst counter where it is instead of resetting it, because resetting on every restart would let a quick stop and start stretch one burst well beyond its five puffs. Puffs already in the air are not touched by any of this.

One thing still has to be checked: whether ListenForUpdate replaces an earlier registration or keeps both. If it keeps both, SpinRing runs twice per update for the title screen today, and the coast would finish in half the updates, in step with a spin that is already twice as quick. That is not something to alter here, since it would change the present pace.

A test should pin down that a ring never stopped turns by exactly 0.25 per handler run, that 90 runs after StopSpin leave AtRest true with the rotation fixed, that AtRest is false at 89, and that StartSpin clears it at once. It is also worth asserting that no particle is added between StopSpin and the following StartSpin. The header comment has to describe both StartSpin roles and StopSpin, and the remark about 1440 updates per turn now holds only at full speed.

@@ -2,7 +2,9 @@
  * Builds a title ornament: twelve letter sprites fanned around the container's pivot, with a
  * rocket and a smoke trail in a child container drawn behind them. The constructor lays everything
  * out and registers SpinRing for per-frame updates. SpinRing turns the whole container, cycles the
- * rocket's frames and emits trail puffs in bursts. StartSpin registers the same handler.
+ * rocket's frames and emits trail puffs in bursts. StartSpin registers the same handler, or, after
+ * StopSpin, brings the ring back up to speed. StopSpin cuts the trail and lets the ring coast to
+ * rest. AtRest tells when it has got there.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	FParticleDefinition rocketTrail;
 	FParticleSystem titleParticles;
 	int particleCounter = 0;
+	// Degrees turned per update at full speed.
+	const float fullSpin = 0.25f;
+	// Updates needed to coast from full speed to rest, or to get from rest back to full speed.
+	const int coastUpdates = 90;
+	// Runs from coastUpdates at full speed down to 0 at rest. Whole steps make both ends exact.
+	int coastStep = coastUpdates;
+	// True from StopSpin until the next StartSpin.
+	bool stopping = false;
 
 	public LetterRing() {
 		FSprite letter0 = new FSprite("S1");
@@ -137,12 +147,38 @@
 	}
 
 	public void StartSpin() {
+		// A stopped ring still has its handler registered, so it only needs to be told to speed up
+		// again. It does so from whatever speed it has left.
+		if (stopping) {
+			stopping = false;
+			return;
+		}
 		ListenForUpdate(SpinRing);
 	}
 
+	// Lets the ring coast to rest. The rocket stops smoking at once, and its frames keep cycling
+	// until the ring is still. StartSpin sets everything going again.
+	public void StopSpin() {
+		stopping = true;
+	}
+
+	// True once a stopped ring has finished coasting, until StartSpin is called.
+	public bool AtRest {
+		get { return stopping && coastStep == 0; }
+	}
+
 	void SpinRing () {
-		// At 0.25 degrees per update, one full turn takes 1440 updates.
-		this.rotation -= 0.25f;
+		if (AtRest) {
+			return;
+		}
+		if (stopping) {
+			coastStep--;
+		} else if (coastStep < coastUpdates) {
+			coastStep++;
+		}
+		// At full speed the ring turns 0.25 degrees per update, so one full turn takes 1440
+		// updates. While it coasts or speeds up, the turn shrinks in proportion to coastStep.
+		this.rotation -= fullSpin * coastStep / coastUpdates;
 		fCounter++;
 		// Every sixth update the rocket advances one frame, cycling silRocket1 through silRocket6.
 		if (fCounter == 6) {
@@ -152,6 +188,11 @@
 				rFrame = 1;
 			}
 			rocket.element = sharedAM.GetElementWithName("silRocket" + rFrame);
+			// No new puffs while the ring is stopping. The burst counter holds its place, so the
+			// burst pattern carries on from there after StartSpin.
+			if (stopping) {
+				return;
+			}
 			// Puffs are emitted while the counter runs from 1 to 5, giving bursts of five. After
 			// that nothing is emitted until the counter passes 5 plus a random extra. The counter
 			// then resets to 0 and the next burst begins.
